Sealing and opening UDP packets costs several fresh heap arrays per packet: the ciphertext, the tag, the associated data and the output buffer on the send side, and the payload and associated data on the receive side. The relay and control channels run this for every datagram, so the allocations add up on busy links. Callers that already own a send or receive buffer should be able to seal into it and open into it directly. The wire layout, the exceptions and the results of today's array-returning calls must stay exactly as they are.

Today `Seal` creates a `ct` array the size of the plaintext and a 16-byte `tag` array. `AssociatedData` returns a new 26-byte array, and a final `outp` array of `Overhead + plain.Length` bytes is also created. The ciphertext and tag are then copied into `outp`. `TryOpen` creates a payload array of `ctLen` bytes and another 26-byte associated-data array on each call that passes the header checks. None of these buffers outlives the call except the one handed back. The intermediate copies exist only because the cipher writes into separate arrays before the packet is assembled.

The cause is simple. The only public shapes return `byte[]`, and the internal helper for associated data returns `byte[]` too. The packet layout is fixed: version at byte 0, session id at 1 to 16, nonce at 17 to 28, ciphertext from 29, tag in the last 16 bytes. So the cipher can write straight into the final positions of one buffer. The nonce can be built in place inside that buffer, and the associated data fits comfortably on the stack.

I add a second `Seal` that takes a `Span<byte> destination` and returns the number of bytes written. I also add a second `TryOpen` that takes a destination span and reports `written`. The existing array forms stay with the same signatures and become thin wrappers. Each creates exactly one array of the right size and calls the span form. The relay wire and control channel code keep calling the array forms with the same arguments. Overload resolution does not change for them, because the new `Seal` has eight parameters and the new `TryOpen` ends in `Span<byte>, out int` instead of `out byte[]`.

The code itself suggests caching an `AesGcm` instance per key, since one is constructed on every call. That changes the lifetime model of a static, stateless class and would need disposal. The relevant state would also have to live in the callers, not here. I keep the per-call construction and address only the buffers. I also add a small public `SealedLength` helper so callers can size a destination without repeating `Overhead + plainLength` by hand.

In the span `Seal`, the argument checks keep their order and their messages: key size, then session id size, then the zero counter. Only after those come two new checks on the destination. One throws `ArgumentException` if the destination is shorter than `SealedLength(plain.Length)`. The other throws if it overlaps `plain`. The array wrapper always passes a freshly created array of exactly that length, so neither new check can fire through it. The exceptions a caller of the array form sees stay the same.

The nonce span is taken as a slice of the destination at offset 17, and `FillNonce` writes into it directly. The cipher then gets that nonce, the ciphertext slice starting at 29 and the tag slice at the end. The existing example comments stay true and stay next to the code they describe. Counter 1 with type 7 still gives three session bytes, 7, seven zeros and 1. A 10-byte plaintext still gives a 55-byte packet, with ciphertext at bytes 29 to 38 and the tag at 39 to 54.

Consider that 10-byte example. Today one `Seal` call creates four arrays of 10, 16, 26 and 55 bytes. With the new lines the array form creates only the 55-byte array, and the associated data sits in a 26-byte `stackalloc`. A caller using the span form with a 1500-byte send buffer gets a return value of 55. Bytes 0 to 54 hold the packet and bytes 55 onward are left untouched. The packet bytes are identical to what the array form produces for the same key, session, pair, type, seq and counter, because the nonce and associated data are built by the same code.

The span `TryOpen` keeps the present order of checks. A wrong key length or a packet that fails `LooksSealed` returns false first. A mismatch between the nonce prefix and session prefix, or a wrong type byte, also returns false, still before any AES-GCM work. Only then is the destination checked. It must hold at least `packet.Length - Overhead` bytes and must not overlap the packet, or an `ArgumentException` follows. So a malformed or foreign packet returns false whatever buffer the caller passes. Only a packet that would actually be decrypted can complain about the buffer.

I treat a short destination as a caller error and throw, rather than returning false. A false return would look exactly like a forged or misrouted packet, and the caller would silently drop valid traffic.

On a `CryptographicException` the span form clears the payload slice it handed to the cipher, sets nothing beyond `written = 0`, and returns false. No partially decrypted bytes are left in a reused receive buffer whatever the cipher does with its output on failure. `written` is set to 0 at entry, so every false path reports 0.

Two cases show the receive side. A 45-byte packet with matching prefix and valid tag opens to an empty payload. The span form returns true with `written` 0, and accepts any destination, even an empty one, since `ctLen` is 0. A 55-byte packet with matching prefix given an 8-byte destination throws, while the same packet with a wrong type byte returns false with that same 8-byte destination.

The array `TryOpen` now checks key length and `LooksSealed`, creates the payload array and delegates. Its results are the same as before: `plain` stays empty on every failure and holds the payload on success. The one quiet difference is that it creates the payload array before the prefix check rather than after. Nothing returned or thrown depends on that.

`AssociatedData` becomes a private writer into a caller-supplied span of the new private `AadSize` of 26 bytes. The byte layout of version, pair, type, seq and session id stays the same, so nothing on the wire changes. The file header comment gains a sentence about the caller-buffer forms.

Tests should pin down several things. Both `Seal` forms must produce identical bytes. Each `TryOpen` form must open what either `Seal` form produced. The span `Seal` must leave bytes past the packet untouched in an oversized buffer. Short and overlapping destinations must throw on both sides, and a tag failure must leave the payload region zeroed with `written` 0. The existing array-form tests should pass unchanged, as evidence that the wrappers did not alter any result or exception.

@@ -3,7 +3,8 @@
  * from a session id prefix, the packet type and a caller-supplied counter. It binds version, pair,
  * type, sequence and session id as associated data. TryOpen rebuilds that data from the values the
  * caller expects, so a packet opens only under the same key, pair, type and seq it was sealed
- * with.
+ * with. Both operations also come in forms that write into a caller-supplied buffer, so a send or
+ * receive loop can reuse its own memory instead of getting fresh arrays for every packet.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -22,6 +23,13 @@
     public const int TagSize = 16;
     public const int Overhead = 1 + SessionSize + NonceSize + TagSize; // 45
     public const int KeySize = 32;
+    const int AadSize = 1 + 4 + 1 + 4 + SessionSize; // 26
+
+    /// <summary>
+    /// Size of the sealed packet for a plaintext of the given length, which is what a destination
+    /// passed to the span form of Seal must hold at least.
+    /// </summary>
+    public static int SealedLength(int plainLength) => Overhead + plainLength;
 
     /// <summary>
     /// Each label is the HKDF info in DeriveKey, so one master key and session id give a distinct
@@ -53,28 +61,40 @@
     public static byte[] Seal(ReadOnlySpan<byte> key, ReadOnlySpan<byte> sessionId,
         uint pair, byte type, uint seq, ulong packetCounter, ReadOnlySpan<byte> plain)
     {
+        var outp = new byte[SealedLength(plain.Length)];
+        Seal(key, sessionId, pair, type, seq, packetCounter, plain, outp);
+        return outp;
+    }
+
+    /// <summary>
+    /// Seals into <paramref name="destination"/> and returns the number of bytes written, which is
+    /// SealedLength(plain.Length). A larger destination is allowed; bytes past the packet are left
+    /// untouched. The destination must not overlap <paramref name="plain"/>.
+    /// </summary>
+    public static int Seal(ReadOnlySpan<byte> key, ReadOnlySpan<byte> sessionId,
+        uint pair, byte type, uint seq, ulong packetCounter, ReadOnlySpan<byte> plain, Span<byte> destination)
+    {
         if (key.Length != KeySize) throw new ArgumentException("oturum anahtarı 32 bayt olmalı");
         if (sessionId.Length != SessionSize) throw new ArgumentException("oturum kimliği 16 bayt olmalı");
         // (anahtar, nonce) çifti asla tekrarlanmamalı; sayaç 0 geçersizdir.
         if (packetCounter == 0) throw new ArgumentOutOfRangeException(nameof(packetCounter), "paket sayacı 0 olamaz");
-        Span<byte> nonce = stackalloc byte[NonceSize];
+        int total = SealedLength(plain.Length);
+        if (destination.Length < total) throw new ArgumentException("hedef arabellek paket için yetersiz", nameof(destination));
+        if (plain.Overlaps((ReadOnlySpan<byte>)destination)) throw new ArgumentException("hedef arabellek düz metinle çakışmamalı", nameof(destination));
+        var outp = destination[..total];
+        var nonce = outp.Slice(1 + SessionSize, NonceSize);
         // Example: counter 1 with type 7 gives the first three session bytes, then 7, then seven
         // zero bytes and a final 1.
         FillNonce(nonce, sessionId, type, packetCounter);
-        var ct = new byte[plain.Length];
-        var tag = new byte[TagSize];
-        byte[] aad = AssociatedData(sessionId, pair, type, seq);
+        Span<byte> aad = stackalloc byte[AadSize];
+        WriteAssociatedData(aad, sessionId, pair, type, seq);
+        outp[0] = Version;
+        sessionId.CopyTo(outp[1..]);
         using var aes = new AesGcm(key, TagSize);
-        aes.Encrypt(nonce, plain, ct, tag, aad);
         // Example: a 10-byte plaintext gives a 55-byte packet, with ciphertext at bytes 29 to 38
         // and the tag at bytes 39 to 54.
-        var outp = new byte[Overhead + plain.Length];
-        outp[0] = Version;
-        sessionId.CopyTo(outp.AsSpan(1));
-        nonce.CopyTo(outp.AsSpan(1 + SessionSize));
-        ct.CopyTo(outp.AsSpan(1 + SessionSize + NonceSize));
-        tag.CopyTo(outp.AsSpan(1 + SessionSize + NonceSize + plain.Length));
-        return outp;
+        aes.Encrypt(nonce, plain, outp.Slice(1 + SessionSize + NonceSize, plain.Length), outp[^TagSize..], aad);
+        return total;
     }
 
     /// Nonce'un ilk üç baytı oturum kimliğiyle, dördüncü baytı türle tutmalı; tutmuyorsa
@@ -83,6 +103,23 @@
         ReadOnlySpan<byte> packet, out byte[] plain)
     {
         plain = Array.Empty<byte>();
+        if (key.Length != KeySize || !LooksSealed(packet)) return false;
+        var plainOut = new byte[packet.Length - Overhead];
+        if (!TryOpen(key, pair, type, seq, packet, plainOut, out _)) return false;
+        plain = plainOut;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens into <paramref name="destination"/>, which must hold at least packet.Length - Overhead
+    /// bytes and must not overlap <paramref name="packet"/>. The destination is checked only once
+    /// the packet has passed the header checks. On success <paramref name="written"/> is the payload
+    /// length; on failure it is 0 and no decrypted bytes are left in the destination.
+    /// </summary>
+    public static bool TryOpen(ReadOnlySpan<byte> key, uint pair, byte type, uint seq,
+        ReadOnlySpan<byte> packet, Span<byte> destination, out int written)
+    {
+        written = 0;
         if (key.Length != KeySize || !LooksSealed(packet)) return false;
         var session = packet.Slice(1, SessionSize);
         var nonce = packet.Slice(1 + SessionSize, NonceSize);
@@ -93,21 +130,26 @@
         // LooksSealed guarantees at least 45 bytes, so ctLen is never negative. A packet of
         // exactly 45 bytes opens to an empty payload.
         int ctLen = packet.Length - Overhead;
+        if (destination.Length < ctLen) throw new ArgumentException("hedef arabellek yük için yetersiz", nameof(destination));
+        if (packet.Overlaps((ReadOnlySpan<byte>)destination)) throw new ArgumentException("hedef arabellek paketle çakışmamalı", nameof(destination));
         var ct = packet.Slice(1 + SessionSize + NonceSize, ctLen);
         var tag = packet.Slice(packet.Length - TagSize, TagSize);
-        var plainOut = new byte[ctLen];
+        var plainOut = destination[..ctLen];
+        Span<byte> aad = stackalloc byte[AadSize];
+        WriteAssociatedData(aad, session, pair, type, seq);
         try
         {
             using var aes = new AesGcm(key, TagSize);
             // pair and seq are not stored in the packet. They reach the check only through the
             // associated data, so a mismatch shows up as a tag failure.
-            aes.Decrypt(nonce, ct, tag, plainOut, AssociatedData(session, pair, type, seq));
+            aes.Decrypt(nonce, ct, tag, plainOut, aad);
         }
         catch (CryptographicException)
         {
+            plainOut.Clear();
             return false;
         }
-        plain = plainOut;
+        written = ctLen;
         return true;
     }
 
@@ -126,14 +168,12 @@
     }
 
     /// AD = [sürüm][pair][type][seq][oturum_id] (26 bayt).
-    static byte[] AssociatedData(ReadOnlySpan<byte> sessionId, uint pair, byte type, uint seq)
+    static void WriteAssociatedData(Span<byte> aad, ReadOnlySpan<byte> sessionId, uint pair, byte type, uint seq)
     {
-        var aad = new byte[1 + 4 + 1 + 4 + SessionSize];
         aad[0] = Version;
-        BinaryPrimitives.WriteUInt32BigEndian(aad.AsSpan(1), pair);
+        BinaryPrimitives.WriteUInt32BigEndian(aad[1..], pair);
         aad[5] = type;
-        BinaryPrimitives.WriteUInt32BigEndian(aad.AsSpan(6), seq);
-        sessionId.CopyTo(aad.AsSpan(10));
-        return aad;
+        BinaryPrimitives.WriteUInt32BigEndian(aad[6..], seq);
+        sessionId.CopyTo(aad[10..]);
     }
 }
